A batch can carry a hiring entity, and each of its events can carry one too. When most events belong to the batch's own entity, the same block is written again for every event, which makes large batches needlessly heavy and hard to read. Callers should be able to ask a batch to write an event's entity only when it differs from the batch-level one. This must be opt-in: a batch that does not ask for it produces the same JSON as today, and the objects' own values must stay intact after the batch is written.

The batch and the event both expose an entity under the same JSON name, hiringEntity, and the comment on the event's field says this is deliberate: each event can carry its own entity next to the batch-level one. The only rule for leaving it out is the null rule that the class summaries describe. Nothing relates the two levels, so an event that belongs to the batch's entity repeats the whole block.

A caller can already avoid the repetition by leaving the entity null on those events. That pushes the work to whoever fills the events in, and it loses information on the object: code that later looks at the event can no longer tell which entity it belongs to. I want the event to keep its value and only the written JSON to shrink, so the decision belongs at serialization time.

It has to be opt-in. An event without hiringEntity only makes sense if the receiver falls back to the batch's entity, and whether it does for every event type still has to be checked on the API side. So the batch gets a boolean, OmitirEntidadeRepetida, which is false by default and carries JsonIgnore, because it is an instruction to the serializer and not part of the message.

The event does not know which batch it sits in, so something must tell it. Newtonsoft honours the standard OnSerializing callback, which runs on the batch before any of its properties are written, and it also honours a public method named ShouldSerialize followed by the property name. Together they are enough: the batch marks its events first, and each event then answers whether its entity should be written. The null rule still applies after that, so an event with no entity behaves as before.

One alternative is a custom converter for the event list. It would avoid the temporary mark, but it would have to take over how events are written, and with it the null handling that the attributes express now. Another is to build trimmed copies of the events, which means copying every field and remembering to extend the copy whenever an event gains one. The callback leaves all of that to the existing attributes.

The next question is what counts as the same entity. Comparing references would be cheap, but each event's entity is probably built separately, so equal entities would often be different instances and the option would seem to do nothing. I compare what would be written instead: JToken.FromObject on both sides and JToken.DeepEquals between them. That needs no knowledge of the entity's members and follows along if the entity gains fields. The batch's token is built once per serialization, and each event with an entity costs one more conversion, only when the option is on.

Take a batch whose entity is A, with one event that also has A, held in a separate but equal instance, and a second event that has B. Today hiringEntity appears three times: once for the batch with A, once in the first event with A and once in the second with B. With the option on, the first event compares equal and is marked, so the name appears twice, for the batch with A and for the second event with B. With the option off, the token is null, no event is marked, and all three are written as they are now.

Now take a batch with no entity and one event with A, with the option on. The batch leaves its own hiringEntity out because it is null. The callback then has nothing to compare against, so the token stays null and the event still writes A. This matters, because dropping it there would lose the entity from the message altogether.

The list needs some care too. The batch summary says a null list is written as null, so the marking step returns early when there is no list and that result stands. A null element in the list is skipped, so the callback does not introduce a failure there. An empty list simply has nothing to mark.

The mark is temporary state on the event, so it must not outlive the batch. An OnSerialized callback clears it, and an event serialized on its own afterwards writes its entity again. If writing fails halfway, that second callback does not run and the mark can linger on events already compared. Serializing any batch that holds those events recomputes it, even with the option off, because the first callback always goes through the list. I accept that remaining gap, and I also accept that sharing the same event instances between batches serialized in parallel is not safe; these look like objects filled for one request.

Two comments need attention. The batch summary should mention the new option next to the rules it already states, and the event summary says the remaining fields are left out when null, which is no longer the whole story for the entity. The comment on the event's entity field remains true, since an event can still carry its own. ShouldSerializeEntidadeContratante needs its own comment, because its name is a serializer convention and a rename would silently switch the feature off.

Tests should pin down the default first: with the option untouched, an event whose entity equals the batch's still writes hiringEntity. With it on, they should cover an equal entity in a separate instance, a different entity, a batch without an entity, a null list and a null element. One more should serialize the batch and then the event alone, checking that the entity is written and the property still holds its value. It is also worth asserting that the option itself never shows up in the JSON.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Root of the JSON batch. The contracting entity is left out when null. The events list is
-    /// always written, and a null list is written as null.
+    /// always written, and a null list is written as null. On request, events whose entity equals
+    /// the batch-level one are written without it.
     /// </summary>
     internal class ApiEnvioLote
     {
@@ -11,6 +12,11 @@
         private System.Collections.Generic.List<ApiEvento> eventos;
 
         /// <summary>
+        /// Off by default, so every event writes its own entity. Never part of the JSON.
+        /// </summary>
+        private bool omitirEntidadeRepetida;
+
+        /// <summary>
         /// Obtém ou define a entidade desta solicitação.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hiringEntity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -29,11 +35,64 @@
             get { return this.eventos; }
             set { this.eventos = value; }
         }
+
+        /// <summary>
+        /// Obtém ou define se a entidade de um evento deve ser omitida do JSON quando for igual
+        /// à entidade desta solicitação.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitirEntidadeRepetida
+        {
+            get { return this.omitirEntidadeRepetida; }
+            set { this.omitirEntidadeRepetida = value; }
+        }
+
+        /// <summary>
+        /// Runs before the batch is written and marks the events that repeat its entity.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void AoIniciarSerializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            Newtonsoft.Json.Linq.JToken entidadeDoLote = null;
+
+            if (this.omitirEntidadeRepetida && this.entidadeContratante != null)
+            {
+                entidadeDoLote = Newtonsoft.Json.Linq.JToken.FromObject(this.entidadeContratante);
+            }
+
+            this.MarcarEntidadesRepetidas(entidadeDoLote);
+        }
+
+        /// <summary>
+        /// Clears the marks, so an event serialized on its own later writes its entity again.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerialized]
+        private void AoConcluirSerializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            this.MarcarEntidadesRepetidas(null);
+        }
+
+        private void MarcarEntidadesRepetidas(Newtonsoft.Json.Linq.JToken entidadeDoLote)
+        {
+            if (this.eventos == null)
+            {
+                return;
+            }
+
+            foreach (ApiEvento evento in this.eventos)
+            {
+                if (evento != null)
+                {
+                    evento.CompararEntidade(entidadeDoLote);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One event in the batch. Its id and type are always written, even when null. The remaining
-    /// fields are left out when null.
+    /// fields are left out when null. The entity is also left out when the batch asks for it and
+    /// already carries an equal one.
     /// </summary>
     internal class ApiEvento
     {
@@ -53,6 +112,11 @@
         /// </summary>
         private ApiEntidadeContratante entidadeContratante;
 
+        /// <summary>
+        /// Set by the batch only while it is being written.
+        /// </summary>
+        private bool entidadeRepetida;
+
         private ApiEmpregado empregado;
 
         private ApiInformacoesContabeis informacoesContabeis;
@@ -102,6 +166,27 @@
         {
             get { return entidadeContratante; }
             set { entidadeContratante = value; }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft, which finds it by name: it must stay public and follow the name
+        /// of the EntidadeContratante property.
+        /// </summary>
+        public bool ShouldSerializeEntidadeContratante()
+        {
+            return !entidadeRepetida;
+        }
+
+        /// <summary>
+        /// Compares the entities by the JSON they produce. A null argument clears the mark.
+        /// </summary>
+        internal void CompararEntidade(Newtonsoft.Json.Linq.JToken entidadeDoLote)
+        {
+            entidadeRepetida = entidadeDoLote != null
+                && entidadeContratante != null
+                && Newtonsoft.Json.Linq.JToken.DeepEquals(
+                    entidadeDoLote,
+                    Newtonsoft.Json.Linq.JToken.FromObject(entidadeContratante));
         }
 
         /// <summary>
